A grid that sets CleanupOnUnload stops following its dynamic column source the first time it unloads and never picks it up again. Unload also happens when a grid is only hidden for a while, for instance behind another tab. When it comes back it shows the columns it had before, and later additions, removals or resets in the collection are ignored.

Please add an opt-in attached property, ReattachOnLoad, default false, that brings such a grid back in line with its source on the next load and keeps unload cleanup working on every later cycle. Grids that do not set it must behave as today.

The cleanup on unload is a one-way street today. OnGridViewUnloaded takes itself off the grid's Unloaded event and then calls DetachSourceSelectionChanged with the grid's current source. Its summary admits the consequence: the grid gets no collection updates after this until the item source changes. Nothing in the handler prepares for the grid coming back.

That would be fine if unloading always meant the end of the grid, but in WPF it does not. Unloaded is raised whenever an element leaves the visual tree, and a grid on a tab page or in a swapped view leaves and returns many times. Whoever turns on CleanupOnUnload to avoid holding on to a dead grid therefore loses the live columns of a grid that was only out of sight.

Take a grid whose source holds columns A and B, with CleanupOnUnload set. The user moves to another tab, the grid unloads, and the view model appends C. The user returns. Under the present code the grid still shows A and B, because the collection handler is detached and nobody looks at the source again. If D is appended now, with the grid in full view, it does not appear either. Only assigning a different collection to DynamicColumnItemSource repairs it.

With ReattachOnLoad set, the same sequence ends differently. On return, OnGridViewLoaded finds that the source has no entry in _targetBySource, regenerates the columns from the current collection, so A, B and C are there, and attaches the source again. When D is appended a moment later, the collection handler is live and has an entry leading to the grid, so D shows up as it would have before the first unload.

I make this a separate attached property and do not change what CleanupOnUnload means. The regeneration builds new column objects, and anything the user did to the old ones, such as dragging them into another order, is probably lost with them. Some screens may rely on the columns staying as they were left. With a default of false, no Loaded handler is attached and those screens see no difference.

The other obvious way is to attach the Loaded handler from inside OnGridViewUnloaded and let it take itself off after one run. I prefer to attach it from the property's own change callback. The option can then be set before or after CleanupOnUnload in markup, and even while the grid is already unloaded, and the next load still honours it. The callback has the same shape as the one for CleanupOnUnload: subscribe on true, unsubscribe on false, ignore anything that is not a RadGridView.

Because the handler stays attached, it also runs on the very first load and on any extra Loaded events, so it has to be harmless when nothing is wrong. That is the purpose of the ContainsKey test. A grid whose source is still registered skips the rebuild and keeps its columns. The same test covers a source that was replaced while the grid was away: the source-change path probably registers the new collection itself, so a second build on load would be wasted work.

Regenerating on load is deliberate, and attaching alone would not be enough. Collection changes raised while the grid is detached are gone for good, and there is no record of them to replay. I considered comparing the source with the existing columns and rebuilding only on a difference, but header changes are found through the same dictionary, as the file's opening comment says, so a header could be stale even when the list of columns matches. A full rebuild from the current source is the only simple answer that covers both. GenerateDynamicColumns should clear its earlier columns before adding new ones; since it also has to serve repeated source changes it probably does, but I will check that before relying on it.

The order inside the rebuild matters too. I call DetachSourceSelectionChanged before AttachSourceSelectionChanged even though the source has no entry at that point. A missing entry does not prove that there is no subscription. Two grids can share one collection, and when one of them unloads, the shared entry may go while a subscription from the other remains. Attaching on top of that would leave the handler subscribed twice, and every added column would be handled twice. Unsubscribing a handler that is not there does nothing, so the extra call is safe after an ordinary unload.

The unload side needs to be armed again as well. Since OnGridViewUnloaded removes itself, a grid that came back and was merely reattached would never clean up a second time, and the dictionary would hold it indefinitely. OnGridViewLoaded therefore takes the Unloaded handler off and puts it back when CleanupOnUnload is true. Taking it off first avoids a double subscription on the first load, or when someone toggled CleanupOnUnload in between. This happens outside the ContainsKey test, because a grid whose source was replaced while hidden is registered but still lacks its unload handler.

If CleanupOnUnload is false, the grid never goes through the unload path, its source normally stays registered, and the new option has nothing to do. If CleanupOnUnload is switched off while the grid is hidden, the next load still brings the columns back, and the grid then simply stays attached from there on. A null source is skipped, since there is nothing to build from or subscribe to.

One limit remains. The dictionary maps each collection to a single grid, and its comment already says that a second grid on the same collection is not recorded. If another grid holds the entry when this one loads, this one is left as it is. Lifting that would mean reworking the map for all the handlers, which is a different job, so I note it in the handler's summary.

Several comments need to follow. The one on _targetBySource says when DetachSourceSelectionChanged runs, and a load now becomes another occasion. The summary of CleanupOnUnload should point to the new option, and the one on OnGridViewUnloaded should name the reload as a way back. That last summary also claims that setting CleanupOnUnload to true again restores updates. As its own property comment describes it, that setting only hooks the Unloaded event, so I drop the claim while rewriting the sentence.

A test should build a grid with both options set and a source of A and B, raise Unloaded, append C, raise Loaded, and expect exactly one column each for A, B and C. Appending D afterwards must add exactly one column, which guards against a double subscription. A second unload must then stop updates again, which pins the rearming. The same sequence without ReattachOnLoad must leave A and B only, and raising Loaded twice in a row must keep the same column objects, so that a plain load is shown to cost nothing.

@@ -6,7 +6,9 @@
  * inserts the columns from DynamicColumnStartIndex onward. Each generated column and group is
  * tagged with IsDynamicallyAdded and LinkDataSource, so later updates and cleanup touch only
  * these. A static dictionary maps each observed source collection to its grid, which is how the
- * collection-change and header-change handlers find the grid they must update.
+ * collection-change and header-change handlers find the grid they must update. A grid that drops
+ * its entry on unload can get it back, with up-to-date columns, on the next load when
+ * ReattachOnLoad is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         /// Shared across all grids and keyed by the column collection, so each source maps to one
         /// grid. AttachSourceSelectionChanged only adds a key that is not yet present, so a second
         /// grid bound to the same collection is not recorded here. Its entries are removed only by
-        /// DetachSourceSelectionChanged, which runs on a source change or, when CleanupOnUnload is
-        /// set, on unload.
+        /// DetachSourceSelectionChanged, which runs on a source change, on unload when
+        /// CleanupOnUnload is set, and on load when ReattachOnLoad is set and the source has no
+        /// entry here.
         /// </summary>
         private static Dictionary<IEnumerable<IDataColumn>, RadGridView> _targetBySource = new Dictionary<IEnumerable<IDataColumn>, RadGridView>();
 
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// When set to true on a RadGridView, the grid's Unloaded event is hooked so that the
-        /// source subscription and dictionary entry are dropped on unload.
+        /// source subscription and dictionary entry are dropped on unload. A grid that can be
+        /// loaded again, such as one on a tab page, should also set ReattachOnLoad.
         /// </summary>
         public static readonly DependencyProperty CleanupOnUnloadProperty = DependencyProperty.RegisterAttached(
             "CleanupOnUnload",
@@ -83,6 +87,18 @@
             new PropertyMetadata(false, OnCleanupOnUnloadChanged));
 
         /// <summary>
+        /// When set to true on a RadGridView, a grid that was detached from its source by
+        /// CleanupOnUnload regenerates its dynamic columns and follows the source again on the next
+        /// load. The generated columns are new objects, so changes the user made to the old ones
+        /// are not kept. Without CleanupOnUnload the source stays attached and this has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ReattachOnLoadProperty = DependencyProperty.RegisterAttached(
+            "ReattachOnLoad",
+            typeof(bool),
+            typeof(GridViewDynamicColumnHelper),
+            new PropertyMetadata(false, OnReattachOnLoadChanged));
+
+        /// <summary>
         /// Back-reference from a generated column or group to the IDataColumn it was built from.
         /// Handlers find grid columns by comparing this value with the changed item.
         /// </summary>
@@ -142,6 +158,16 @@
             obj.SetValue(CleanupOnUnloadProperty, value);
         }
 
+        public static bool GetReattachOnLoad(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReattachOnLoadProperty);
+        }
+
+        public static void SetReattachOnLoad(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReattachOnLoadProperty, value);
+        }
+
         public static IDataColumn GetLinkDataSource(DependencyObject obj)
         {
             return (IDataColumn)obj.GetValue(LinkDataSourceProperty);
@@ -174,6 +200,25 @@
             else if (targetGridView != null && !(bool)eventArg.NewValue)
             {
                 targetGridView.Unloaded -= OnGridViewUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// The Loaded handler stays hooked for as long as the value is true, so the order in which
+        /// ReattachOnLoad and CleanupOnUnload are set does not matter.
+        /// </summary>
+        private static void OnReattachOnLoadChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArg)
+        {
+            RadGridView targetGridView = source as RadGridView;
+            // Subscribes on true and unsubscribes on false. Objects that are not RadGridView are
+            // ignored.
+            if (targetGridView != null && (bool)eventArg.NewValue)
+            {
+                targetGridView.Loaded += OnGridViewLoaded;
+            }
+            else if (targetGridView != null && !(bool)eventArg.NewValue)
+            {
+                targetGridView.Loaded -= OnGridViewLoaded;
             }
         }
 
@@ -678,7 +723,8 @@
 
         /// <summary>
         /// Also removes its own Unloaded handler. After this the grid gets no collection updates
-        /// again until DynamicColumnItemSource changes or CleanupOnUnload is set to true again.
+        /// again until DynamicColumnItemSource changes or, when ReattachOnLoad is set, until the
+        /// grid is loaded again.
         /// </summary>
         private static void OnGridViewUnloaded(object sender, RoutedEventArgs e)
         {
@@ -687,6 +733,37 @@
             {
                 targetGridView.Unloaded -= OnGridViewUnloaded;
                 DetachSourceSelectionChanged(GetDynamicColumnItemSource(targetGridView));
+            }
+        }
+
+        /// <summary>
+        /// Runs on every load while ReattachOnLoad is set. A source that still has a dictionary
+        /// entry is left alone, so a first load, or a source assigned while the grid was unloaded,
+        /// does not build the columns twice. The same holds when the entry belongs to another grid.
+        /// </summary>
+        private static void OnGridViewLoaded(object sender, RoutedEventArgs e)
+        {
+            RadGridView targetGridView = sender as RadGridView;
+            if (targetGridView != null)
+            {
+                // OnGridViewUnloaded removes itself, so it is hooked again for the next unload.
+                // Removing it first keeps a single subscription when it is still in place.
+                targetGridView.Unloaded -= OnGridViewUnloaded;
+                if (GetCleanupOnUnload(targetGridView))
+                {
+                    targetGridView.Unloaded += OnGridViewUnloaded;
+                }
+
+                IEnumerable<IDataColumn> source = GetDynamicColumnItemSource(targetGridView);
+                if (source != null && !_targetBySource.ContainsKey(source))
+                {
+                    // Changes raised while detached were missed, so the columns are rebuilt from
+                    // the current source. Detaching first drops a subscription that may remain
+                    // without an entry when two grids share the source.
+                    DetachSourceSelectionChanged(source);
+                    GenerateDynamicColumns(targetGridView);
+                    AttachSourceSelectionChanged(targetGridView, source);
+                }
             }
         }
 
